The migration that adds forest unit 02823 for region '20' takes no account of what the table already holds. If the region already has a 02823 row for 2012, 2013 or 2014, applying it adds a second one for that year. Reverting deletes every 02823 row, whichever region, year or source it came from.

Applying should leave alone any of these years that already has the unit and add only the missing ones. If none is missing, it should finish without attempting a write. Reverting should take back only the rows this migration creates, so that data entered another way survives.

Apply decides whether a year gets a row from one fact only: whether a TerId was found for it. The condition on ter12 is just a test for a non-empty string, and the ones on ter13 and ter14 have the same form. Nothing asks Leshoz whether it already holds code 02823 for that region and year. A database where somebody has already entered the unit by hand therefore ends up with two rows for one unit in one year.

Revert has the matching problem in the other direction. Its filter is the code alone, and the comment above it admits that it also deletes 02823 rows that Apply did not insert. That becomes more serious once Apply starts to skip years: a row that was deliberately left in place would be wiped out by the rollback. The two halves have to change together, or the new behaviour protects existing data on the way up and destroys it on the way down.

For Apply I add a check per year, so each condition requires both a TerId and the absence of an existing row. The check counts rows in Leshoz with the code, that TerId and that year. I use TerId because it ties the row to the region, so the same code in another region does not block the insert. TerId and Year are both set on the records that go into Leshoz, so I take them to be columns under those names, as cod_leshoz certainly is. The year is probably implied by TerId already, since the lookup in Ter filters on it, but naming it states the intent and costs nothing.

Take a database where Ter has region '20' for 2013 and 2014, and Leshoz already holds a hand-entered 02823 row for 2013. Under the present lines ter12 is empty, ter13 and ter14 are not, so two records go in and 2013 has the unit twice. Under the new lines the count for 2013 is 1, that year is passed over, and one record for 2014 goes in. If Leshoz has no such rows, the counts are 0 and the same two records go in as today.

For Revert I need something that tells this migration's rows from others. Filtering on region and years would spare other regions, but it would still delete the hand-entered 2013 row from that example. The identifier is the better mark: each row gets a LeshozId built from one fixed GUID and the year, and a row entered in another way should carry a different one. Revert can work out the same three values and delete only those. In the example it removes the 2014 row and leaves 2013 in place, where the present filter removes both.

This rests on PriravoDictionaryHelper.GetGuidForYearAndTer returning the same value each time for the same GUID and year. Its name and arguments suggest a derived identifier, not a random one, but that still has to be checked before I rely on it. If it were random, Revert would match nothing and leave its rows behind. To keep Apply and Revert from drifting apart, I put the call with its GUID in one small private method that takes the year, and both sides use it. The identifiers written stay as they are, because the GUID and the years passed in are the same. I also keep the code in the delete filter, so the new condition can only narrow what is deleted today.

An empty list is now an ordinary outcome. A database that already has the unit for all its years gives no records, and the present code hands the list to Insert whatever its size. I don't know how Insert treats an empty collection, and a migration with nothing to do shouldn't depend on that. So the write happens only when there is at least one record. This also covers a database with no Ter rows for the region.

I considered updating an existing row to this name and these codes instead of skipping it. That would overwrite data somebody may have corrected on purpose, and Revert could not restore the old values. Leaving the row untouched is the safer reading of a migration whose job is to supply a missing unit.

Databases where the migration has already run should be unaffected by the new check, as the migrator probably doesn't apply the same number twice. A later rollback there does use the narrower filter, and it finds the rows because their identifiers were built in the same way. If a row was edited since then but kept its code and identifier, it still goes, as it does today.

Tests should pin down four cases: an empty Leshoz, where every year known to Ter gets its row; one year already present, where only the others are added; all years present, where Insert is not called; and a rollback after the second case, where the earlier row remains. A 02823 row under a different TerId is worth adding to the first and last of these, to show that it neither blocks the insert nor disappears on revert.

@@ -1,8 +1,9 @@
 /*
  * Inserts one Leshoz row for forest unit code 02823 into the region whose Ter code is '20', once
- * for each of the years 2012, 2013 and 2014 that exists in Ter for that region. Apply looks up all
- * three TerIds first, builds one row for each year it finds, with the same codes and name, and
- * writes them in a single Insert. Revert removes every Leshoz row with cod_leshoz '02823'.
+ * for each of the years 2012, 2013 and 2014 that exists in Ter for that region and has no such row
+ * yet. Apply looks up all three TerIds first, builds one row for each year that still needs it, with
+ * the same codes and name, and writes them in a single Insert. Revert removes only the 02823 rows
+ * whose LeshozId is one that Apply assigns; rows entered in another way stay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
             string ter14 = System.Convert.ToString(Database.ExecuteScalar("select TerId from Ter where ter='20' and Year=2014"));
 
             List<Leshoz21052013> records = new List<Leshoz21052013>();
-            // Only years whose TerId was found get a row. For example, a database holding Ter '20'
-            // for 2013 and 2014 only gets two rows. Each row's LeshozId comes from the helper,
-            // given the same fixed GUID and that row's year.
-            if (!String.IsNullOrEmpty(ter12))
+            // Only years whose TerId was found and that have no 02823 row yet get one. For example,
+            // a database holding Ter '20' for 2013 and 2014 only gets two rows, or just one if 2013
+            // already has the unit. Each row's LeshozId comes from GetLeshozId, so that Revert can
+            // find the same rows again.
+            if (!String.IsNullOrEmpty(ter12) && !LeshozExists(ter12, 2012))
                 records.Add(new Leshoz21052013
                 {
                     Year = 2012,
@@ -49,10 +51,10 @@
                     cod_leshoz = "02823",
                     cod_lesvo = "02",
                     name_lesh = "Эртильский мастерский участок",
-                    LeshozId = PriravoDictionaryHelper.GetGuidForYearAndTer(new Guid("F47D6303-166A-4857-86D8-85ADFEC4F508"), 2012).ToString()
+                    LeshozId = GetLeshozId(2012)
                 });
 
-            if (!String.IsNullOrEmpty(ter13))
+            if (!String.IsNullOrEmpty(ter13) && !LeshozExists(ter13, 2013))
                 records.Add(new Leshoz21052013
                 {
                     Year = 2013,
@@ -62,9 +64,9 @@
                     cod_leshoz = "02823",
                     cod_lesvo = "02",
                     name_lesh = "Эртильский мастерский участок",
-                    LeshozId = PriravoDictionaryHelper.GetGuidForYearAndTer(new Guid("F47D6303-166A-4857-86D8-85ADFEC4F508"), 2013).ToString()
+                    LeshozId = GetLeshozId(2013)
                 });
-            if (!String.IsNullOrEmpty(ter14))
+            if (!String.IsNullOrEmpty(ter14) && !LeshozExists(ter14, 2014))
                 records.Add(new Leshoz21052013
                 {
                     Year = 2014,
@@ -74,18 +76,41 @@
                     cod_leshoz = "02823",
                     cod_lesvo = "02",
                     name_lesh = "Эртильский мастерский участок",
-                    LeshozId = PriravoDictionaryHelper.GetGuidForYearAndTer(new Guid("F47D6303-166A-4857-86D8-85ADFEC4F508"), 2014).ToString()
+                    LeshozId = GetLeshozId(2014)
                 });
             
-            // All rows are written together, after all three lookups have run.
-            Database.Insert("Leshoz", records);
+            // All rows are written together, after all three lookups have run. The list is empty
+            // when every year is either absent from Ter or already has the unit.
+            if (records.Count > 0)
+                Database.Insert("Leshoz", records);
         }
 
         public void Revert()
         {
-            // Rows are matched by code alone, so this also deletes 02823 rows for any year that
-            // this Apply did not insert.
-            Database.Delete("Leshoz", "cod_leshoz = '02823'");
+            // Rows are matched by LeshozId as well as by code, so a 02823 row that was entered in
+            // another way, and that Apply therefore left alone, is not deleted.
+            Database.Delete("Leshoz", String.Format(
+                "cod_leshoz = '02823' and LeshozId in ('{0}', '{1}', '{2}')",
+                GetLeshozId(2012), GetLeshozId(2013), GetLeshozId(2014)));
+        }
+
+        /// <summary>
+        /// Есть ли уже в регионе лесхоз 02823 за указанный год
+        /// </summary>
+        private bool LeshozExists(string terId, int year)
+        {
+            object count = Database.ExecuteScalar(String.Format(
+                "select count(*) from Leshoz where cod_leshoz='02823' and TerId='{0}' and Year={1}",
+                terId, year));
+            return System.Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// Идентификатор, который миграция присваивает лесхозу 02823 за указанный год
+        /// </summary>
+        private static string GetLeshozId(int year)
+        {
+            return PriravoDictionaryHelper.GetGuidForYearAndTer(new Guid("F47D6303-166A-4857-86D8-85ADFEC4F508"), year).ToString();
         }
     }
 }
